After a firmware upgrade succeeds, the progress window just sits there with "Close" enabled. Nothing more can happen in it, but the call that opened it does not return until someone clicks Close. When a hotel operator starts an upgrade and walks away, or the upgrade is driven from a routine that should move on afterwards, that is awkward.

Callers should be able to ask for the window to close itself a set number of seconds after every stage succeeds. The remaining time should show on the Close button. Any click on the results list or the copy button should cancel the countdown. A failed upgrade must never close by itself. Existing callers must behave exactly as today.

Today ProcessStages runs every stage, then drops into a loop that calls Application.DoEvents and sleeps until canClose is true. The only thing that sets canClose is OnFormClosing, in its else branch, once uploading is false. So the only way out after a successful run is the user clicking Close or the title-bar close box. That is correct when something went wrong: the failed row's result cell carries the exception in its Tag, and the user needs time to click it or copy the details. On success there is nothing to inspect, but ShowFirmwareUpgrade still blocks its caller until the user acts.

I want an opt-in auto-close. The existing constructor (Hotel, string) is used as is by the diagram panel, and an automated test waits for a window named FirmwareProgress. So the default has to stay "never close by itself". I am adding a second constructor that takes an autoCloseSeconds count. The old constructor chains to it with zero, and a read-only AutoCloseSeconds property exposes the value. A negative count makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. Zero means the current behaviour.

I considered a settable public property instead of a constructor argument. But ShowFirmwareUpgrade runs everything, including the final wait loop, in one call. The value must therefore be fixed before that call, and the constructor is the natural place, next to Hotel and Filename, which are also private-set properties. Keeping the same private-set pattern matches the file.

The countdown needs to run while ProcessStages sits in its DoEvents loop. A System.Windows.Forms.Timer fits, because its Tick arrives as a window message on the UI thread, and the loop already pumps messages with DoEvents. The file imports System.Threading, which also defines a Timer, so I spell the type out as System.Windows.Forms.Timer everywhere. The timer is created in InitializeComponent with this.components as its container, so the existing Dispose override already disposes it. It gets an Interval of 1000 and a Tick handler wired the same way as the other events in that method.

ProcessStages needs to know whether every stage succeeded. The foreach either finishes or is cut short by the catch. So I introduce a local allSucceeded that starts false and is set to true right after the loop, inside the try. After the finally block has cleared uploading and re-enabled the Close button, the countdown starts only if allSucceeded is true and AutoCloseSeconds is above zero. A failure never starts it, so the red row stays up until the user closes the window, as today. The comment above the wait loop currently says the method runs until the user closes the form. I am amending it to say the form can also close when the countdown ends.

Starting the countdown saves the current buttonClose.Text into a closeButtonText field and copies AutoCloseSeconds into autoCloseRemaining. It then writes the button text as the saved text followed by the remaining seconds in brackets, and starts the timer. Each tick decrements autoCloseRemaining. While it is above zero, the tick rewrites the button text. When it reaches zero, the tick stops the countdown and calls this.Close(). That goes through OnFormClosing exactly as a click on Close does: uploading is already false, so canClose becomes true, the wait loop sees it on its next pass, and ShowFirmwareUpgrade returns. I deliberately reuse Close rather than setting canClose directly. That way the form really closes and the wait loop's exit condition stays single-sourced.

For example, take AutoCloseSeconds of 5 and a Close button whose resource text is "Close". Under the present lines, after both rows turn green the window stays open indefinitely. Under the new lines the button reads "Close (5)" right away. It then reads "Close (4)" after about a second, and so on down to "Close (1)". The tick after that brings the count to zero, restores "Close" and closes the form, about five seconds after the last row turned green. With the old two-argument constructor, AutoCloseSeconds is 0, the condition after the finally block is false, no timer starts, and nothing differs from today.

The button text comes from resources and may carry a mnemonic ampersand. Appending " (5)" keeps the ampersand where it was, so the access key still works. The button's size is probably set from resources too. If it is not wide enough, the number may clip, which is worth checking on the real dialog. I am not adding a new localised string. The only text added is the bracketed number, which needs no translation.

Cancelling has to feel natural. If the user clicks anywhere in the list, they are probably reading a row, so listProgress_MouseDown stops the countdown before doing its usual hit test. The copy button means the user wants the report, so buttonCopy_Click stops it too. Stopping means halting the timer, zeroing autoCloseRemaining and putting back the saved button text. Once stopped, the window behaves exactly as it does today and waits for a manual close. I also call the stop routine from OnFormClosing's else branch. Then a manual close during the countdown, through the Close button or the title bar, halts the timer before the form goes away, and no tick can arrive for a closing form. OnFormClosing keeps cancelling while uploading is true, as before.

The stop routine returns early when the timer is not enabled. This matters because it is called from the mouse handler, the copy handler and OnFormClosing even when no countdown ever ran. In that case closeButtonText is still null, and writing it back would blank the button. The early return also makes a second stop harmless. The tick path stops the countdown before calling Close, and OnFormClosing then calls stop again, which does nothing.

A failure during either stage still goes through AddExceptionToItem and leaves allSucceeded false. The upload-then-install dependency on firmwareFileId is untouched, because the change only acts after the loop. The Copy button and the exception links work as before. MouseMove does not cancel the countdown, because merely passing the pointer over the window is not a sign the user wants it to stay open. A click is.

A test should pin down four things. First, with the two-argument constructor the window is still open after a successful run, so UpgradeTests' WaitForForm lookup keeps finding it. Second, with a positive count the Close button shows the count and the form closes after about that many seconds, at which point ShowFirmwareUpgrade returns. Third, a simulated failure in the upload stage keeps the window open regardless of the count. Fourth, a mouse-down on the list during the countdown restores the plain button text and the form stays open. The constructor should also reject a negative count.

@@ -47,21 +47,47 @@
         /// </summary>
         private ushort firmwareFileId;
 
+        /// <summary>
+        /// Seconds left before the form closes itself after every stage succeeded; zero when no
+        /// countdown runs.
+        /// </summary>
+        private int autoCloseRemaining;
+        /// <summary>
+        /// Text of the close button saved when the countdown starts, so it can be put back once
+        /// the countdown stops.
+        /// </summary>
+        private string closeButtonText;
+
         private IContainer components;
         private ProgressBar progressBar;
         private ImageButton buttonCopy;
         private Button buttonClose;
         private ImageList imageListProgress;
         private ListView listProgress;
+        private System.Windows.Forms.Timer timerAutoClose;
 
 
         public FirmwareProgress(Hotel hotel, string filename)
-        {
+            : this(hotel, filename, 0)
+        {
+        }
+
+        /// <summary>
+        /// With autoCloseSeconds above zero the form closes itself that many seconds after every
+        /// stage succeeded, counting down on the close button, unless the user clicks the list or
+        /// the copy button first. Zero keeps the form open until the user closes it, as the other
+        /// constructor does.
+        /// </summary>
+        public FirmwareProgress(Hotel hotel, string filename, int autoCloseSeconds)
+        {
+            if (autoCloseSeconds < 0)
+                throw new ArgumentOutOfRangeException("autoCloseSeconds");
             InitializeComponent();
             // Must follow InitializeComponent, which creates the image list.
             InitialiseImageList();
             Hotel = hotel;
             Filename = filename;
+            AutoCloseSeconds = autoCloseSeconds;
             Icon = digiCardResort.Properties.Resources.App;
 
             // Ensure that the native Windows font is used
@@ -72,6 +98,12 @@
         public Hotel Hotel { get; private set; }
 
         public string Filename { get; private set; }
+
+        /// <summary>
+        /// Seconds to wait after a fully successful upgrade before closing the form; zero never
+        /// closes it automatically.
+        /// </summary>
+        public int AutoCloseSeconds { get; private set; }
 
 
         /// <summary>
@@ -101,6 +133,8 @@
             Application.DoEvents();
             progressBar.Style = ProgressBarStyle.Marquee;
             ListViewStageItem currentItem = null;
+            // Set only when the loop ran every stage without a failure.
+            bool allSucceeded = false;
             try
             {
                 foreach (ListViewStageItem item in listProgress.Items)
@@ -122,6 +156,7 @@
                         item.SubItems.Add(Properties.Resources.FirmwareCompleted);
                     item.ImageKey = "success";
                 }
+                allSucceeded = true;
             }
             catch(Exception ex)
             {
@@ -133,8 +168,13 @@
                 uploading = false;
                 this.buttonClose.Enabled = true;
             }
-            // Keeps this method running and pumping messages until the user closes the form, so
-            // ShowFirmwareUpgrade returns only after that.
+            // A failure never starts the countdown, so its row stays on screen until the user
+            // closes the form.
+            if (allSucceeded && AutoCloseSeconds > 0)
+                StartAutoCloseCountdown();
+            // Keeps this method running and pumping messages until the form closes, either by the
+            // user or when the auto-close countdown ends, so ShowFirmwareUpgrade returns only
+            // after that.
             do
             {
                 // Wait for close until user is ready
@@ -157,7 +197,11 @@
             if (uploading)
                 e.Cancel = true;
             else
+            {
+                // A manual close during the countdown stops the timer before the form goes away.
+                StopAutoCloseCountdown();
                 canClose = true;
+            }
             base.OnFormClosing(e);
         }
 
@@ -173,6 +217,8 @@
         /// </summary>
         private void buttonCopy_Click(object sender, EventArgs e)
         {
+            // Copying the report means the user wants the window to stay.
+            StopAutoCloseCountdown();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             foreach (ListViewItem item in this.listProgress.Items)
             {
@@ -216,10 +262,12 @@
 
         /// <summary>
         /// Only failure cells hold an exception in Tag, so a click on one shows its details.
-        /// MouseMove shows a hand cursor over those same cells.
+        /// MouseMove shows a hand cursor over those same cells. Any click in the list also stops
+        /// an auto-close countdown, since the user is probably reading the rows.
         /// </summary>
         private void listProgress_MouseDown(object sender, MouseEventArgs e)
         {
+            StopAutoCloseCountdown();
             ListViewItem.ListViewSubItem subItem = this.listProgress.HitTest(e.Location).SubItem;
             if (subItem != null && subItem.Tag != null)
             {
@@ -257,6 +305,51 @@
                 e.Graphics.DrawLine(SystemPens.ControlDark, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right, e.CellBounds.Bottom - 1);
                 e.Graphics.DrawLine(SystemPens.ControlLightLight, e.CellBounds.Left, e.CellBounds.Bottom, e.CellBounds.Right, e.CellBounds.Bottom);
             }
+        }
+
+        /// <summary>
+        /// Saves the close button text and shows the first count on it before the timer starts.
+        /// </summary>
+        private void StartAutoCloseCountdown()
+        {
+            closeButtonText = buttonClose.Text;
+            autoCloseRemaining = AutoCloseSeconds;
+            UpdateCloseButtonCountdown();
+            timerAutoClose.Start();
+        }
+
+        /// <summary>
+        /// Does nothing when no countdown runs, so it is safe to call from any handler and more
+        /// than once; otherwise it halts the timer and puts back the saved button text.
+        /// </summary>
+        private void StopAutoCloseCountdown()
+        {
+            if (!timerAutoClose.Enabled)
+                return;
+            timerAutoClose.Stop();
+            autoCloseRemaining = 0;
+            buttonClose.Text = closeButtonText;
+        }
+
+        private void UpdateCloseButtonCountdown()
+        {
+            buttonClose.Text = String.Format("{0} ({1})", closeButtonText, autoCloseRemaining);
+        }
+
+        /// <summary>
+        /// Closing goes through OnFormClosing like a click on the close button, which sets
+        /// canClose and so ends the wait loop in ProcessStages.
+        /// </summary>
+        private void timerAutoClose_Tick(object sender, EventArgs e)
+        {
+            autoCloseRemaining--;
+            if (autoCloseRemaining <= 0)
+            {
+                StopAutoCloseCountdown();
+                this.Close();
+            }
+            else
+                UpdateCloseButtonCountdown();
         }
 
         /// <summary>
@@ -531,6 +624,12 @@
             resources.ApplyResources(this.progressBar, "progressBar");
             this.progressBar.Name = "progressBar";
             // 
+            // timerAutoClose
+            // 
+            this.timerAutoClose = new System.Windows.Forms.Timer(this.components);
+            this.timerAutoClose.Interval = 1000;
+            this.timerAutoClose.Tick += new EventHandler(this.timerAutoClose_Tick);
+            // 
             // FirmwareProgress
             // 
             resources.ApplyResources(this, "$this");
